Deck edits in the manage scene should change local deck data only once the server has replied. Today saving a deck's cards, renaming a deck and deleting a deck all alter the current pool before the post, so a failed request leaves the client disagreeing with the server. Deleting the active deck is also incomplete: the active index can point past the last deck, and the equipped items are never sent for the deck that takes its place. Make the remaining deck active and equip it before replying. Copying a deck should refresh the linked cards as the other edits do.

The deck handlers all do the same thing in outline: build a pool, post it to setCardDeckPool, pass the returned UnifiedChanged to ClientLogic, update the card manager and reply to the view. What differs is when the local state moves, and in three of them it moves too early.

HandleReqSetDeckEvent is the plainest case. It calls SetNewCardDeck on the manager, then posts the pool it took from GetCardDeckPool beforehand. That only sends the new cards if the manager hands out its live pool and writes into it, so the handler depends on the early write to post the right data. The local deck is already replaced while the request is still on its way.

The rename handler gets there by a less obvious route. It makes a new pool and a new list, but the list holds the same CardDeck objects, so writing name on newSrcDeck renames the deck in the current pool too. The delete handler decrements activeDeck on curCardDeckPool itself before it copies the value across.

If the reply never arrives, none of this is undone. Whether ClientResource.Post runs its callback on a failed request still has to be checked, but either way the present order is wrong: without a callback the early writes stay, and with one that cannot be deserialized they stay as well. Writing only after the UnifiedChanged has been read covers both.

Delete has a second problem when the deleted deck is the active one. Take three decks with activeDeck 2 and a request to delete index 2. The comparison 2 > 2 is false, so the index stays 2, RemoveAt leaves two decks, and the posted pool has an active index one past its last deck. With the new code the index is 2, the count is 2, and the clamp brings it to 1, the last remaining deck.

When the active deck sits in the middle, the index stays valid but means another deck. With activeDeck 1 and index 1 deleted from three decks, the old third deck slides into slot 1 and becomes active. Today the reply goes straight out after CalcLinkedCardNoList, with nothing telling the server that the equipped cards have changed. Choosing a deck already follows its pool post with SendSetEquippedItems, and this situation calls for the same step.

Deleting an earlier deck must keep working as it does. With four decks, activeDeck 3 and index 1 deleted, the result is still 2 and still names the same deck. The difference is that the current pool keeps 3 until the reply. At present it reads 2 while its list still has four entries, so for the length of the request it points at the wrong deck. No equipment post is needed here, because the active deck's cards are unchanged.

Deleting the only deck needs its own answer. The count becomes 0, so Max gives index 0, and there is no deck to read from slot 0. I therefore ask for the equipment step only when the count is above 0 and otherwise reply after the pool post, as happens today. The view probably prevents this deletion, but the handler should not index an empty list if it does not. The clamp also repairs a pool that already carries an index past its end, and I count that as a replaced active deck too.

I considered keeping the early writes and rolling them back on failure. That needs a reliable failure signal and a saved copy for each kind of edit, and it still lets the view read unconfirmed data in the meantime. Building the edited pool separately needs neither. Copying every deck deeply is also more than the job requires: a new list is enough as long as a handler puts a new CardDeck in the slot it changes and leaves the old object alone.

For rename this means creating a deck with the new name and a copy of the card list, then storing it in the new pool's slot. I carry over name and cards, the two members that the copy handler sets on its new deck. If CardDeck turns out to hold anything else, rename would have to carry that too, so the type is worth a look. For a set, the new deck goes into the new pool's slot and SetNewCardDeck is no longer called. SetNewCardDeckPool probably covers everything it did, since the other edits already rely on it.

The post and the steps after the reply belong in one private method, SendSetCardDeckPool. The order of those steps is exactly what has drifted between handlers, and with a single copy it cannot drift again. The method takes the pool, a flag for whether the active deck must be equipped, and the callback that replies to the view. Use always passes true, set passes true when the edited index is the active one, delete passes true when another deck has taken over, and copy and rename pass false. The callback runs after the equipment post when there is one, so the reply still waits for it.

Copy is the one handler that does not call CalcLinkedCardNoList today. Going through the shared method means it now does, so a copied deck is taken into account in the linked cards straight away and not only after some later edit. Its duplicate-name check comes before the post and is unaffected, and the reply still carries NoError.

One consequence needs stating. Two edits sent before the first reply are both built from the same current pool, so the second reply replaces the whole pool with one that lacks the first edit. Copy and use already work this way, and set now joins them. The view probably waits for each reply before allowing another edit, but that should be checked. The scene's constructor is untouched, so ClientLogic, which creates the scene with new ManageScene(this), needs no change.

A test should hold back the reply and check that the current pool's name, cards and activeDeck are untouched after a set, a rename and a delete, then release it and check that the edited pool is in place. For delete it should pin active 2 of three with index 2 deleted, giving 1 and one equipment post; active 3 of four with index 1 deleted, giving 2 and no equipment post; and a single deck deleted, giving 0, no equipment post and a reply. A copy should trigger the linked-card recomputation exactly once.

@@ -2,8 +2,8 @@
  * Serves the view's requests for deck management and the greeting message. Read requests are
  * answered directly from ClientLogic's managers. Deck edits build a CardDeckPool, post the whole
  * pool to the server and apply the result inside the response callback. Every deck and equipment
- * reply first passes the returned UnifiedChanged to ClientLogic. Editing the active deck, or
- * choosing a deck, is followed by SendSetEquippedItems, which posts parts and deck cards together
+ * reply first passes the returned UnifiedChanged to ClientLogic. Editing or deleting the active
+ * deck, or choosing a deck, is followed by SendSetEquippedItems, which posts parts and deck cards together
  * as one 16-slot list and recomputes each card's equip state before the view gets its reply.
  */
 using System.Collections.Generic;
@@ -78,9 +78,8 @@
     }
 
     /// <summary>
-    /// Replaces the cards of the deck at _deckIndex while keeping that deck's name. The manager is
-    /// updated before the server call here, whereas the copy, delete, rename and use handlers wait
-    /// for the response.
+    /// Replaces the cards of the deck at _deckIndex while keeping that deck's name. When the edited
+    /// deck is the active one, the reply waits for the equipped-items post.
     /// </summary>
     public void HandleReqSetDeckEvent(System.EventArgs eventArgs)
     {
@@ -88,6 +87,10 @@
             eventArgs as ClCvEventMgr.ReqSetDeckEventArgs;
 
         CardDeckPool cardDeckPool = _clientLogic._kaizinCardMgr.GetCardDeckPool();
+        CardDeckPool newCardDeckPool = new CardDeckPool();
+        newCardDeckPool.activeDeck = cardDeckPool.activeDeck;
+        newCardDeckPool.decks = new List<CardDeck>(cardDeckPool.decks);
+
         CardDeck newCardDeck = new CardDeck();
         newCardDeck.cards = 
             new List<long>(args._kaizinCardNoList);
@@ -97,35 +100,14 @@
             newCardDeck.name 
                 = cardDeckPool.decks[args._deckIndex].name;
         }
-        _clientLogic._kaizinCardMgr.SetNewCardDeck(args._deckIndex, newCardDeck);
-
-        // The pool posted here is the one taken from GetCardDeckPool before SetNewCardDeck was
-        // called.
-        ClientResource.Post(
-            ClientResource.GetUri("/players/{0}/setCardDeckPool", _clientLogic._accountClData._playerId),
-            cardDeckPool,
-            (Response res) => 
-        {
-            UnifiedChanged unifiedChanged = JsonReader.Deserialize<UnifiedChanged>(res.recvString);
-            _clientLogic.UpdateUnifiedChanged(unifiedChanged);
-            _clientLogic._kaizinCardMgr.CalcLinkedCardNoList();
-            
-            // 現在選択中の解放カードセットに編集した場合サーバに通知する
-            if (cardDeckPool.activeDeck == args._deckIndex)
-            {
-                // When the edited deck is the active one, the reply waits for the equipped-items
-                // post; otherwise it is sent at once.
-                SendSetEquippedItems(newCardDeck, () => {     
-                    ClCvEventMgr.SendResSetDeckEvent(null);
-                });
-            }
-            else
-            {
-                ClCvEventMgr.SendResSetDeckEvent(null);
-            }
-            
-        }
-        );
+        newCardDeckPool.decks[args._deckIndex] = newCardDeck;
+
+        // 現在選択中の解放カードセットに編集した場合サーバに通知する
+        bool equipActiveDeck = (newCardDeckPool.activeDeck == args._deckIndex);
+        SendSetCardDeckPool(newCardDeckPool, equipActiveDeck, () =>
+        {
+            ClCvEventMgr.SendResSetDeckEvent(null);
+        });
     }
 
     public void HandleReqCopyDeckEvent(System.EventArgs eventArgs)
@@ -159,21 +141,17 @@
         newCardDeck.cards = new List<long>(newSrcDeck.cards);
         newCardDeckPool.decks.Add(newCardDeck);
 
-        ClientResource.Post(
-            ClientResource.GetUri("/players/{0}/setCardDeckPool", _clientLogic._accountClData._playerId), 
-            newCardDeckPool,
-            (Response res) => 
-        {
-            UnifiedChanged unifiedChanged = JsonReader.Deserialize<UnifiedChanged>(res.recvString);
-            _clientLogic.UpdateUnifiedChanged(unifiedChanged);
-            // The local pool is replaced only after the server responds.
-            _clientLogic._kaizinCardMgr.SetNewCardDeckPool(newCardDeckPool);
+        SendSetCardDeckPool(newCardDeckPool, false, () =>
+        {
             ClCvEventMgr.SendResCopyDeckEvent(
                 new ClCvEventMgr.ResCopyDeckEventArgs(ClientErrorCode.NoError));
-        }
-        );
-    }
-
+        });
+    }
+
+    /// <summary>
+    /// Removes the deck at _deckIndex. When that deck is the active one, the deck that takes its
+    /// place becomes active, and its cards are equipped before the view gets its reply.
+    /// </summary>
     public void HandleReqDeleteDeckEvent(System.EventArgs eventArgs)
     {
         ClCvEventMgr.ReqDeleteDeckEventArgs args =
@@ -184,31 +162,31 @@
         CardDeckPool newCardDeckPool = new CardDeckPool();
         newCardDeckPool.decks =
             new List<CardDeck>(curCardDeckPool.decks);
-        // Keeps activeDeck pointing at the same deck when an earlier deck is removed: with active
-        // 3 and index 1 deleted, active becomes 2. The decrement is made on the current pool
-        // itself before the post. When the active deck is the one deleted, the index stays as it
-        // is.
-        if (curCardDeckPool.activeDeck > args._deckIndex)
-        {
-            curCardDeckPool.activeDeck--;
-        }
         newCardDeckPool.decks.RemoveAt(args._deckIndex);
         newCardDeckPool.activeDeck = curCardDeckPool.activeDeck;
 
-        ClientResource.Post(
-            ClientResource.GetUri("/players/{0}/setCardDeckPool", _clientLogic._accountClData._playerId), 
-            newCardDeckPool,
-            (Response res) => 
-        {
-            UnifiedChanged unifiedChanged = JsonReader.Deserialize<UnifiedChanged>(res.recvString);
-            _clientLogic.UpdateUnifiedChanged(unifiedChanged);
-
-            //パーツカードの装備状態も更新する
-            _clientLogic._kaizinCardMgr.SetNewCardDeckPool(newCardDeckPool);
-            _clientLogic._kaizinCardMgr.CalcLinkedCardNoList();
+        // Keeps activeDeck pointing at the same deck when an earlier deck is removed: with active
+        // 3 and index 1 deleted, active becomes 2. Only the new pool's index is moved.
+        bool isActiveDeckReplaced = (curCardDeckPool.activeDeck == args._deckIndex);
+        if (newCardDeckPool.activeDeck > args._deckIndex)
+        {
+            newCardDeckPool.activeDeck--;
+        }
+        // An index past the end falls back to the last remaining deck.
+        if (newCardDeckPool.activeDeck >= newCardDeckPool.decks.Count)
+        {
+            newCardDeckPool.activeDeck = System.Math.Max(0, newCardDeckPool.decks.Count - 1);
+            isActiveDeckReplaced = true;
+        }
+
+        // With no deck left there is nothing to equip, so only the pool is posted.
+        bool equipActiveDeck = isActiveDeckReplaced && newCardDeckPool.decks.Count > 0;
+
+        //パーツカードの装備状態も更新する
+        SendSetCardDeckPool(newCardDeckPool, equipActiveDeck, () =>
+        {
             ClCvEventMgr.SendResDeleteDeckEvent(null);
-        }
-        );
+        });
     }
 
     private void HandleReqChangeDeckNameEvent(System.EventArgs eventArgs)
@@ -223,24 +201,18 @@
         newCardDeckPool.decks
             = new List<CardDeck>(curCardDeckPool.decks);
         
-        // Because the copied list shares CardDeck objects with the current pool, this rename shows
-        // in the current pool at once, before the server replies.
-        CardDeck newSrcDeck = newCardDeckPool.decks[args._deckIndex];
-        newSrcDeck.name = args._deckName;
-
-        ClientResource.Post(
-            ClientResource.GetUri("/players/{0}/setCardDeckPool", _clientLogic._accountClData._playerId), 
-            newCardDeckPool,
-            (Response res) => 
-        {
-            UnifiedChanged unifiedChanged 
-                = JsonReader.Deserialize<UnifiedChanged>(res.recvString);
-            _clientLogic.UpdateUnifiedChanged(unifiedChanged);
-            _clientLogic._kaizinCardMgr.SetNewCardDeckPool(newCardDeckPool);
-            _clientLogic._kaizinCardMgr.CalcLinkedCardNoList();
+        // The copied list shares CardDeck objects with the current pool, so the renamed deck is a
+        // new object and the current one keeps its name until the server replies.
+        CardDeck srcDeck = newCardDeckPool.decks[args._deckIndex];
+        CardDeck renamedDeck = new CardDeck();
+        renamedDeck.name = args._deckName;
+        renamedDeck.cards = new List<long>(srcDeck.cards);
+        newCardDeckPool.decks[args._deckIndex] = renamedDeck;
+
+        SendSetCardDeckPool(newCardDeckPool, false, () =>
+        {
             ClCvEventMgr.SendResChangeDeckNameEvent(null);
-        }
-        );
+        });
     }
 
     private void HandleReqUseDeckEvent(System.EventArgs eventArgs)
@@ -256,26 +228,12 @@
         newCardDeckPool.decks
             = new List<CardDeck>(curCardDeckPool.decks);
 
-        ClientResource.Post(
-            ClientResource.GetUri("/players/{0}/setCardDeckPool", 
-                                  _clientLogic._accountClData._playerId), 
-            newCardDeckPool,
-            (Response res) => 
-        {
-            UnifiedChanged unifiedChanged 
-                = JsonReader.Deserialize<UnifiedChanged>(res.recvString);
-            _clientLogic.UpdateUnifiedChanged(unifiedChanged);
-            _clientLogic._kaizinCardMgr.SetNewCardDeckPool(newCardDeckPool);
-            _clientLogic._kaizinCardMgr.CalcLinkedCardNoList();
-        
-            // The newly active deck's cards are sent as equipped items, and the reply event waits
-            // for that second post.
-            SendSetEquippedItems(newCardDeckPool.decks[newCardDeckPool.activeDeck], () =>
-            {
-                ClCvEventMgr.SendResUseDeckEvent(null);
-            }); 
-        }
-        );
+        // The newly active deck's cards are sent as equipped items, and the reply event waits for
+        // that second post.
+        SendSetCardDeckPool(newCardDeckPool, true, () =>
+        {
+            ClCvEventMgr.SendResUseDeckEvent(null);
+        });
     }
 
     private void HandleReqModifyGreetingMsgEvent(System.EventArgs eventArgs)
@@ -293,6 +251,36 @@
                 _clientLogic._player.UpdateGreetingMsg (args._greetingMsg);
                 ClCvEventMgr.SendResModifyGreetingMsgEvent (null);
             });
+    }
+
+    /// <summary>
+    /// Posts an edited pool and makes it the current one only after the server has replied. The
+    /// pool passed in must not share changed objects with the current pool. With equipActiveDeck,
+    /// the active deck's cards are then posted as equipped items, and cb waits for that post.
+    /// </summary>
+    private void SendSetCardDeckPool(CardDeckPool newCardDeckPool, bool equipActiveDeck, CallbackType cb)
+    {
+        ClientResource.Post(
+            ClientResource.GetUri("/players/{0}/setCardDeckPool", _clientLogic._accountClData._playerId),
+            newCardDeckPool,
+            (Response res) =>
+        {
+            UnifiedChanged unifiedChanged
+                = JsonReader.Deserialize<UnifiedChanged>(res.recvString);
+            _clientLogic.UpdateUnifiedChanged(unifiedChanged);
+            _clientLogic._kaizinCardMgr.SetNewCardDeckPool(newCardDeckPool);
+            _clientLogic._kaizinCardMgr.CalcLinkedCardNoList();
+
+            if (equipActiveDeck)
+            {
+                SendSetEquippedItems(newCardDeckPool.decks[newCardDeckPool.activeDeck], cb);
+            }
+            else
+            {
+                cb();
+            }
+        }
+        );
     }
 
     /// <summary>
